Feedback sent from the dialog carries only the message text, an optional contact, and whatever files happen to be in the log folder. Nothing records which add-in version, Windows version, bitness or language the sender was running, so reports are hard to reproduce. When the log folder is empty, no zip is produced at all. Every feedback zip should include a short summary of the environment.

On send, the dialog walks the log folder and calls AddFileToZip once per file. Each call reopens the package with OpenOrCreate and adds one part named after the file. The comment above that call already says that with no files, no zip is written. The upload then receives a path that does not exist. Even when logs are present, the archive says nothing about the machine. Issues that depend on the OS build, on a 32-bit versus 64-bit process or on the culture cannot be told apart from the logs alone.

I want one more part in the archive, a plain text summary built at send time. Because it is added after the log loop, the package is always created, including when the folder is empty. The summary holds the executing assembly's version, Environment.OSVersion, whether the OS and the process are 64-bit, the CLR version, the current culture and UI culture names, and the local time in round-trip format. I leave out the machine name and the Windows user name on purpose. The upload already carries the logged-in UserName, and the rest is not needed to reproduce a problem.

I could write the summary to a temporary file and pass it to AddFileToZip. That would need a second temp file beside the zip and a second delete in the upload callback. Instead I add a small AddTextToZip helper that mirrors AddFileToZip's package handling: the same OpenOrCreate, the same ".\\" relative part URI, and the same delete-then-create for an existing part. The only difference is that it writes the string's UTF-8 bytes into the part stream. The summary comes from a separate static BuildEnvironmentSummary, so the click handler only gains one call. Both helpers are private static, so nothing outside the form changes. UploadFeedback still gets the same zipPath and content, and the zip is still deleted when the answer arrives.

For edge cases, the part is named feedback_environment.txt. If a log file ever has that exact name, the summary replaces it, because it is added last and the helper deletes an existing part first. That matches the rule that the later file wins. The lines are joined with "\r\n" so they read correctly in Notepad. The comment about "no zip is written" becomes false, so I reword it to say the summary guarantees a zip.

Take a log folder with no files. Today the loop never runs, no file exists at zipPath, and the upload is handed a missing path. With the summary, the zip exists and holds one part, /feedback_environment.txt, with lines such as "UICulture: zh-CN". With a.log and b.log present, today the zip has two parts. With the summary it has three: /a.log, /b.log and /feedback_environment.txt. A test should open the produced package before deletion and check that this part exists and starts with the "AddIn: " line. It should also check that an empty log folder still yields a readable zip.

@@ -59,9 +59,12 @@
                 System.IO.DirectoryInfo TheFolder = new System.IO.DirectoryInfo(FolderName);
                 foreach (System.IO.FileInfo NextFile in TheFolder.GetFiles())
                 {
-                    // Each log file reopens the package. With no files, no zip is written.
+                    // Each log file reopens the package. The environment summary below is always
+                    // added, so a zip is written even when the log folder holds no files.
                     AddFileToZip(zipPath, NextFile.FullName);
                 }
+                // Describe the machine the add-in runs on, so a report can be matched to its setup.
+                AddTextToZip(zipPath, "feedback_environment.txt", BuildEnvironmentSummary());
 
                 // 开始上传文件
                 WeakReference weakThis = new WeakReference(this);
@@ -101,6 +104,40 @@
             }
         }
 
+        private static string BuildEnvironmentSummary()
+        {
+            var lines = new List<string>();
+            lines.Add("AddIn: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            lines.Add("OS: " + Environment.OSVersion);
+            lines.Add("OS64: " + Environment.Is64BitOperatingSystem);
+            lines.Add("Process64: " + Environment.Is64BitProcess);
+            lines.Add("CLR: " + Environment.Version);
+            lines.Add("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+            lines.Add("UICulture: " + System.Globalization.CultureInfo.CurrentUICulture.Name);
+            lines.Add("Time: " + DateTime.Now.ToString("o"));
+            return string.Join("\r\n", lines);
+        }
+
+        private static void AddTextToZip(string zipFilename, string entryName, string text, System.IO.Packaging.CompressionOption compression = System.IO.Packaging.CompressionOption.Normal)
+        {
+            // Same package handling as AddFileToZip, but the part is written from a string.
+            using (System.IO.Packaging.Package zip = System.IO.Packaging.Package.Open(zipFilename, System.IO.FileMode.OpenOrCreate))
+            {
+              Uri uri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(".\\" + entryName, UriKind.Relative));
+              if (zip.PartExists(uri))
+              {
+                  zip.DeletePart(uri);
+              }
+
+              System.IO.Packaging.PackagePart part = zip.CreatePart(uri, "", compression);
+              byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+              using (System.IO.Stream dest = part.GetStream())
+              {
+                  dest.Write(bytes, 0, bytes.Length);
+              }
+            }
+        }
+
         private static void AddFileToZip(string zipFilename, string fileToAdd, System.IO.Packaging.CompressionOption compression = System.IO.Packaging.CompressionOption.Normal)
         {
             // OpenOrCreate reopens the same zip on every call, so parts build up across files.
